When several methods collide on generated name and in-parameter hints, the group's first method is always written twice: once normally and once with the disambiguation hints. If those hints do not change its name or in-parameter hints, the output holds a second wrapper, return and alias for the same method under the same signature. That repeat should go. The first method should be written again only when disambiguation gives it a different signature. Every other member must still be written under the disambiguation hints, and group and member order must stay as they are.

WrapMethods writes the first member of every group with the normal hints. For a group of two or more it then switches the overrides on and runs over the whole group again, the first member included. The comment there states the result plainly: n methods yield n + 1 wrappers. That count is right only if the overrides actually change how the first member looks. Nothing in the loop checks whether they do.

Take a type with Add(int) and Add(long), in that order, where the normal providers hint both parameter types as "int". The two form one group. Suppose the swapped-in providers only have something to say about long, hinting it as "Int64" and leaving int as "int". Today the builder receives Add with "int", then Add with "int" again for the very same method, then Add with "Int64". The middle one tells a reader nothing new, and because executeWrapperStrategy writes three things at once, its return and its alias are repeated along with it.

The cause is that the file has no notion of a signature that outlives a single comparison. areMutuallyIndistinguishable takes two methods, asks for both names and both sets of hints, answers yes or no and throws the strings away. It can only compare methods under whichever providers are active at that instant. The question I need answered spans two moments: what the first member looked like before the overrides, and what it looks like after. Calling the present check with the same method on both sides would always say yes, since both sides would be hinted by the same providers.

So I want the signature to be a small value in its own right: the generated name plus the ordered in-parameter hints, captured as strings when it is built. Two of them are equal when the names match and the hint sequences match, which is exactly the rule the pairwise check applies now. With that in place, the grouping can keep each group's normal signature, and the loop can compare it with a fresh one taken after the overrides are on.

Once signatures are comparable values, the hand-written grouping loop has no reason to stay. GroupBy in LINQ to Objects yields groups in the order of their first element and keeps elements in source order, which is the order the nested loops produce. The loop also lacks a break after a match, so on paper a method could join two groups. That cannot really happen, because equality of name and hints is transitive as long as the providers answer consistently, but grouping by key makes it impossible by construction rather than by argument.

The rewrite also removes repeated lookups. For three methods with three different names, the nested loops compare A with B, A with C and B with C, and each comparison asks for two names, six in all. Taking one signature per method asks for three. The flip side is that hints are now produced for every method, even one whose name is unique, where the old check stopped at the name. I accept that, since writing a wrapper very likely needs those same hints anyway.

Timing is the part that needs the most care. GroupBy is deferred, and a deferred grouping could in principle be evaluated after the overrides are switched on, which would hand me the wrong keys. I therefore materialise the groups with ToList before returning them, and I materialise the hints inside each signature as well. A signature holding a lazy Select would quietly change its answer when the providers change, and the comparison would then always succeed.

The decision itself sits in WrapMethods, straight after OverrideStrategiesAndLockRevert. There I take the first member's signature again and compare it with the group's key. If they are equal the loop starts from the second member, otherwise it covers the whole group as before. In the example above the fresh signature is Add with "int", equal to the key, so the output becomes Add with "int" and Add with "Int64": two wrappers, one for each method.

If the overrides hint int as "Int32" and long as "Int64", the fresh signature differs from the key and nothing is skipped. The builder still gets Add with "int", Add with "Int32" and Add with "Int64", the same three wrappers in the same order as today. A group of one never reaches this branch, so it keeps its single wrapper. A group of n therefore gives n or n + 1 wrappers, and the comment has to say so.

I considered a broader rule that would leave out any wrapper whose signature had already been written. It looks tidier but it can lose a method. Reverse the example so that Add(long) comes first: its normal wrapper is Add with "int", its disambiguated one is Add with "Int64", and then Add(int) comes out as Add with "int". That last signature repeats an earlier one, yet it belongs to a different method that has no other wrapper. Dropping it would trade a cosmetic repeat for a missing method, so I only leave out a repeat of the same method.

For the same reason, two different members that still look alike under the overrides both stay in the output. The swapped-in providers are simply not specific enough in that case, and choosing a winner here would be a policy that this class has no basis for. The skipped wrapper is always the one that would directly follow its own twin, so leaving it out does not reorder anything that remains.

One trade-off deserves a mention. The signature covers the name and the in-parameters, not the return type, because that is how the file already defines a collision. If the overrides alter only the return hint of the first member, the second wrapper is still left out and the normal return hint is the one that remains. Whether the other strategies write a return hint at all still has to be checked, but I prefer a single definition of sameness to two that differ slightly.

Equality needs a matching hash code for GroupBy to work. I hash the name together with the number of hints and leave the hints themselves to Equals. Overloads with equal counts share a bucket, which is harmless at the size of a type's method list, and a null name or hint causes no trouble, just as the present string comparisons tolerate one.

Tests should pin down three groups of two: one where the overrides leave the first member alone and two wrappers come out, one where they change both members and three come out, and one where only the first member changes, so that the second keeps its own wrapper even though its signature matches the first one's normal form. A mix of colliding and unique methods should confirm that group and member order hold. It is also worth checking that the provider read through TypeHintProvider reflects the overrides between the two calls, since the comparison rests on that.

@@ -4,7 +4,8 @@
  * by generated name plus their ordered in-parameter hints. Each group's first member is written
  * with the normal strategies. Groups of two or more are then written again, member by member,
  * between OverrideStrategiesAndLockRevert and Revert, so the swapped-in hint providers apply only
- * to those writes.
+ * to those writes. The first member is left out of that second pass when the overrides do not
+ * change its signature, since it already has a wrapper with that name and those hints.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 public class TypeDisambiguationWithMethodExtensionMetaWrapper : IMethodMetaWrapper
 {
+    /// <summary>
+    /// A method's generated name and ordered in-parameter hints, as they stood when it was built.
+    /// Two methods collide when their signatures are equal.
+    /// </summary>
+    private sealed class WrapperSignature : IEquatable<WrapperSignature>
+    {
+        private readonly string _name;
+        private readonly List<string> _inParameterHints;
+
+        public WrapperSignature(string name, List<string> inParameterHints)
+        {
+            _name = name;
+            _inParameterHints = inParameterHints;
+        }
+
+        public bool Equals(WrapperSignature other) =>
+            other is not null && _name == other._name && _inParameterHints.SequenceEqual(other._inParameterHints);
+
+        public override bool Equals(object obj) => Equals(obj as WrapperSignature);
+
+        // Only the number of hints is hashed; Equals compares the hints themselves.
+        public override int GetHashCode() => (_name, _inParameterHints.Count).GetHashCode();
+    }
+
     private readonly Ophis _ophis;
     /// <summary>
     /// Holds the disambiguation hint providers; it is switched on only while a colliding group is
@@ -53,9 +78,11 @@
             if (methodGroup.Count() > 1)
             {
                 _typeHintProviderEnumerableStrategyOverrider.OverrideStrategiesAndLockRevert();
-                // Every member, the first included, is written again under the overrides, so a
-                // group of n methods yields n + 1 wrappers.
-                foreach (var method in methodGroup)
+                // The first member already has a wrapper under its normal signature, so it is
+                // written again only when the overrides give it a different one. A group of n
+                // methods yields n or n + 1 wrappers.
+                var firstIsUnchanged = getSignature(methodGroup.First()).Equals(methodGroup.Key);
+                foreach (var method in methodGroup.Skip(firstIsUnchanged ? 1 : 0))
                 {
                     executeWrapperStrategy(builder, method, type);
                 }
@@ -77,36 +104,13 @@
     }
 
     /// <summary>
-    /// Builds groups in enumeration order: a method joins each existing group that holds a member
-    /// it collides with, and starts a new group only when none matched. Example: A and B collide
-    /// and C matches neither, giving [A, B] and [C].
+    /// Groups methods by signature, keeping groups in the order of their first member and members
+    /// in enumeration order. Example: A and B collide and C matches neither, giving [A, B] and [C].
     /// </summary>
-    private IEnumerable<IEnumerable<MethodInfo>> groupMethodsByMutuallyIndistinguishableSignatures(IEnumerable<MethodInfo> methods)
+    private List<IGrouping<WrapperSignature, MethodInfo>> groupMethodsByMutuallyIndistinguishableSignatures(IEnumerable<MethodInfo> methods)
     {
-        var groups = new List<List<MethodInfo>>();
-
-        foreach(var method in methods)
-        {
-            var foundGroup = false;
-            foreach (var group in groups)
-            {
-                if (group.Any(m => areMutuallyIndistinguishable(m, method)))
-                {
-                    foundGroup = true;
-                    group.Add(method);
-                }
-            }
-
-
-            if (!foundGroup)
-            {
-                var newGroup = new List<MethodInfo>();
-                newGroup.Add(method);
-                groups.Add(newGroup);
-            }
-        }
-
-        return groups;
+        // ToList fixes every signature now, before any override is switched on.
+        return methods.GroupBy(method => getSignature(method)).ToList();
     }
 
     /// <summary>
@@ -120,25 +124,17 @@
     }
 
     /// <summary>
-    /// Two methods collide when they get the same generated name and the same ordered sequence of
-    /// in-parameter hints. Example: Add(int) and Add(long) collide if both parameter types hint to
-    /// the same string.
+    /// Takes a method's signature under the hint providers that are active at the time of the call.
+    /// Example: Add(int) and Add(long) get equal signatures if both parameter types hint to the
+    /// same string.
     /// </summary>
-    private bool areMutuallyIndistinguishable(MethodInfo alpha, MethodInfo beta)
+    private WrapperSignature getSignature(MethodInfo method)
     {
-        if (getMethodName(alpha) != getMethodName(beta)) return false;
+        // ToList keeps the hints from changing when the providers are swapped later.
+        var inParameterHints = _ophis.MethodInParameterEnumerator.GetParameters(method)
+            .Select(p => _ophis.TypeHintProvider.GetHint(p.ParameterType))
+            .ToList();
 
-        var alphaInParameters = _ophis.MethodInParameterEnumerator.GetParameters(alpha);
-        var betaInParameters = _ophis.MethodInParameterEnumerator.GetParameters(beta);
-
-        // A cheap count check before any hints are produced.
-        if (alphaInParameters.Count() != betaInParameters.Count()) return false;
-
-        var alphaInParamesStrings = alphaInParameters.Select(p => _ophis.TypeHintProvider.GetHint(p.ParameterType));
-        var betaInParamesStrings = betaInParameters.Select(p => _ophis.TypeHintProvider.GetHint(p.ParameterType));
-
-        // Hints come from whatever providers are active during grouping, which happens before any
-        // override is switched on.
-        return alphaInParamesStrings.SequenceEqual(betaInParamesStrings);
+        return new WrapperSignature(getMethodName(method), inParameterHints);
     }
 }
